Whether a move captures an enemy piece currently depends on a list gathered when a piece was selected, not on where the pieces stand after the move. A dragon child never fills that list, so its move can never capture by adjacency, even when it lands beside an enemy already flanked by one of our pieces. The list is also never emptied between selections in one turn, so the outcome can depend on earlier clicks. After any move, every enemy piece orthogonally next to the moved piece and flanked by at least two of our pieces should be offered for capture.

CheckForTakeovers is the step that runs after a move, when Update sees TakeOverBegin. Today its loop walks Attackables only. For each entry it tests whether the entry sits left, right, above or below p, the moved Target, and whether CheckPieceForTouchesVH on that entry is at least 2. Matches are lit, counted in aoc, and then one match is taken at once, several lead to the Attack phase, and none ends the turn through CheckForWin.

The trouble is where Attackables comes from. Its doc comment says it holds enemy pieces found by CheckForGrows, is cleared on activation and deactivation, and is the only pool CheckForTakeovers looks at. CheckForGrows is reached only from the else branch of ActivatePlaceables, once for each active EndPiece other than Target. When Target is listed in DragonChildrenPieces, the other branch runs: it lights the tiles around Target, calls DeactivateOrccupiedTiles, and gathers nothing. So for a dragon child the pool stays empty from activation onwards. The move still goes through TakeOverBegin and the check still runs, but it cannot find anything.

A concrete case: a dragon child D at (3,2), an enemy E at (4,3), and one of our pieces Q at (5,3). D moves to (3,3), a free tile around itself. Now E is one to the right of D, and CheckPieceForTouchesVH(E) counts D on its left and Q on its right, which gives 2. With the present lines, Attackables is empty, aoc stays 0, the phase becomes EndTurn and CheckForWin passes the turn. With the new lines, E is found on the board, the "Right" option matches, aoc is 1, and E is taken through TakeOverPiece.

The second weakness is accumulation. ActivatePlaceables never empties Attackables. If the player selects one piece and then changes to another in the same turn, and the board probably calls ActivatePlaceables on each selection, the enemies gathered for the first choice stay in the pool. So the same final board can capture or not capture depending on which pieces were clicked first. The list may probably also differ between peers, while positions are replicated on every peer through RPCMovePiece and RPCTakeOverPiece. A check that reads positions therefore yields the same answer everywhere.

I am choosing to have CheckForTakeovers iterate the enemy's Pieces directly, reached through GetEnemy(transform) as the rest of the class already does. I also considered calling CheckForGrows for dragon children in ActivatePlaceables, but that would light extra grow tiles and change where a dragon child may place, which is a separate rule. It would also leave the history problem in place. Rebuilding Attackables at the start of the check would be equivalent in result, but iterating the enemy list is simpler and does not mutate the list being read.

The capture rule itself stays as it was. A candidate must be orthogonally adjacent to p, and CheckPieceForTouchesVH on it must be at least 2. The moved piece is one of the flankers, so in practice one more of our pieces on another side of the enemy is enough. The only difference is that this second flanker no longer has to be an active EndPiece, or have been visited at selection time, for the enemy to count. That is a visible rule change, and the task says so plainly.

While rewriting the loop I am collapsing the four copied blocks into one direction test that sets an option name, followed by a single marking block. Each old block repeated the same marking line, and I need to add one more action per match. Adding it four times would widen the copy-paste. The four positions are distinct, so at most one direction can match a given piece, just as before. The log text stays "-Option: Left", "Right", "Up" or "Down". CheckPieceForTouchesVH is still evaluated only for pieces that are adjacent to p, because it sits behind the option test.

Each match is now also recorded in Attackables if it is not already there. The board probably lets the player pick among options during the Attack phase, and it may consult this list. An option found only because of the new board scan, such as E in the dragon case, should not be missing from it. This is safe because the loop enumerates the enemy's list, not Attackables, so adding during the loop cannot disturb the enumeration.

ActivatePlaceables now empties Attackables before it gathers, so the list reflects only the current selection's grow targets plus any options found after the move. The doc comments on Attackables, ActivatePlaceables and CheckForTakeovers all need to match: the old claim that Attackables is the only candidate pool becomes false and is rewritten. The comment after the loop, about one option, several options or none, still holds.

Edge cases follow from this. The moved piece is our own, so it never appears in the enemy list. An enemy at a board edge is indexed at its own tile, which is always inside the grid. An enemy next to p with only p as a flanker has a count of 1 and is not offered. Two flanked neighbours give aoc 2 and the Attack phase, and both are now in Attackables. The jump capture in MovePiece bypasses this check and is unaffected. An enemy Heart can be a candidate, exactly as before whenever it was in the pool.

A test should pin the dragon-child example above (D to (3,3) captures E), an unflanked neighbour (no capture, turn ends), and a two-option position (Attack phase with both options lit and listed). It should also check that selecting one piece and then another before moving gives the same outcome as selecting the second piece directly.

@@ -38,8 +38,10 @@
 	/// </summary>
 	public List<Transform> Pieces = new List<Transform>();
 	/// <summary>
-	/// Enemy pieces found next to a placing piece by CheckForGrows. It is cleared on activation and
-	/// deactivation and is the only candidate pool CheckForTakeovers looks at.
+	/// Enemy pieces found next to a placing piece by CheckForGrows, plus every capture option that
+	/// CheckForTakeovers finds after the move. It is cleared on activation, on deactivation and at
+	/// the start of each ActivatePlaceables call. CheckForTakeovers does not read it to pick
+	/// candidates; it tests the enemy pieces as they stand on the board.
 	/// </summary>
 	public List<Transform> Attackables = new List<Transform>();
 	public List<Transform> DragonChildrenPieces = new List<Transform>();
@@ -203,10 +205,12 @@
 	/// DragonChildrenPieces places around itself only. Otherwise each active EndPiece other than
 	/// Target lights its surrounding tiles and collects enemies through CheckForGrows.
 	/// DeactivateOrccupiedTiles runs after each lighting step, so occupied tiles lit by that step
-	/// are switched back off.
+	/// are switched back off. Attackables is emptied first, so enemies gathered for an earlier
+	/// selection in the same turn do not carry over.
 	/// </summary>
 	public void ActivatePlaceables() {
 		Debug.Log("Activate Placeable Tiles");
+		Attackables.Clear ();
 		if(DragonChildrenPieces.Contains(Target)) {
 			ActivateSurroundingTiles(Target);
 			transform.parent.GetComponent<OnlineBoard>().DeactivateOrccupiedTiles();
@@ -600,28 +604,40 @@
 	//--------------------------------------------------------   
 	
 	private void CheckForTakeovers(Transform p) {
-		// Called from Update with Target as p, the piece that just moved. Only pieces already in
-		// Attackables are tested. A candidate must sit orthogonally next to p and be flanked by at
-		// least two of this player's pieces, p included. Each match marks the piece and its tile
-		// active and bumps aoc.
+		// Called from Update with Target as p, the piece that just moved. Every enemy piece is
+		// tested against the board as it stands after the move, so the outcome does not depend on
+		// what was gathered when pieces were selected, and a dragon child is checked like any other
+		// piece. A candidate must sit orthogonally next to p and be flanked by at least two of this
+		// player's pieces, p included. Each match marks the piece and its tile active, is recorded
+		// in Attackables and bumps aoc.
 		Debug.Log("Checking For Takerover :");
 		Transform takeControlPiece = null;
 		int aoc = 0;
 		transform.parent.GetComponent<OnlineBoard>().Grid.GetComponent<OnlineGrid>().resetGrid();
-		foreach (Transform o in Attackables) {
-			if (p.GetComponent<OnlineGamePiece>().myPosition.x - 1 == o.GetComponent<OnlineGamePiece>().myPosition.x && p.GetComponent<OnlineGamePiece>().myPosition.y == o.GetComponent<OnlineGamePiece>().myPosition.y && CheckPieceForTouchesVH(o) >= 2)
-				{Debug.Log("-Option: Left");
-				o.GetComponent<OnlineGamePiece>().Active = true;transform.parent.GetComponent<OnlineBoard>().Grid.GetComponent<OnlineGrid>().VisualGride[(int)o.GetComponent<OnlineGamePiece>().myPosition.x, (int)o.GetComponent<OnlineGamePiece>().myPosition.y].GetComponent<OnlineTile>().Active = true; takeControlPiece=o; aoc++;}
-			if (p.GetComponent<OnlineGamePiece>().myPosition.x + 1 == o.GetComponent<OnlineGamePiece>().myPosition.x && p.GetComponent<OnlineGamePiece>().myPosition.y == o.GetComponent<OnlineGamePiece>().myPosition.y && CheckPieceForTouchesVH(o) >= 2)
-				{Debug.Log("-Option: Right");
-				o.GetComponent<OnlineGamePiece>().Active = true;transform.parent.GetComponent<OnlineBoard>().Grid.GetComponent<OnlineGrid>().VisualGride[(int)o.GetComponent<OnlineGamePiece>().myPosition.x, (int)o.GetComponent<OnlineGamePiece>().myPosition.y].GetComponent<OnlineTile>().Active = true; takeControlPiece = o; aoc++;}
-			
-			if (p.GetComponent<OnlineGamePiece>().myPosition.x == o.GetComponent<OnlineGamePiece>().myPosition.x && p.GetComponent<OnlineGamePiece>().myPosition.y -1 == o.GetComponent<OnlineGamePiece>().myPosition.y && CheckPieceForTouchesVH(o) >= 2)
-				{Debug.Log("-Option: Up");
-				o.GetComponent<OnlineGamePiece>().Active = true;transform.parent.GetComponent<OnlineBoard>().Grid.GetComponent<OnlineGrid>().VisualGride[(int)o.GetComponent<OnlineGamePiece>().myPosition.x, (int)o.GetComponent<OnlineGamePiece>().myPosition.y].GetComponent<OnlineTile>().Active = true; takeControlPiece = o; aoc++;}
-			if (p.GetComponent<OnlineGamePiece>().myPosition.x == o.GetComponent<OnlineGamePiece>().myPosition.x && p.GetComponent<OnlineGamePiece>().myPosition.y + 1 == o.GetComponent<OnlineGamePiece>().myPosition.y && CheckPieceForTouchesVH(o) >= 2)
-				{Debug.Log("-Option: Down");
-				o.GetComponent<OnlineGamePiece>().Active = true;transform.parent.GetComponent<OnlineBoard>().Grid.GetComponent<OnlineGrid>().VisualGride[(int)o.GetComponent<OnlineGamePiece>().myPosition.x, (int)o.GetComponent<OnlineGamePiece>().myPosition.y].GetComponent<OnlineTile>().Active = true; takeControlPiece=o; aoc++;}
+		foreach (Transform o in transform.parent.GetComponent<OnlineBoard>().GetEnemy(transform).GetComponent<OnlinePlayer>().Pieces) {
+			// The four positions differ, so at most one direction matches a given piece.
+			string option = null;
+			if (p.GetComponent<OnlineGamePiece>().myPosition.x - 1 == o.GetComponent<OnlineGamePiece>().myPosition.x && p.GetComponent<OnlineGamePiece>().myPosition.y == o.GetComponent<OnlineGamePiece>().myPosition.y)
+				option = "Left";
+			if (p.GetComponent<OnlineGamePiece>().myPosition.x + 1 == o.GetComponent<OnlineGamePiece>().myPosition.x && p.GetComponent<OnlineGamePiece>().myPosition.y == o.GetComponent<OnlineGamePiece>().myPosition.y)
+				option = "Right";
+			
+			if (p.GetComponent<OnlineGamePiece>().myPosition.x == o.GetComponent<OnlineGamePiece>().myPosition.x && p.GetComponent<OnlineGamePiece>().myPosition.y -1 == o.GetComponent<OnlineGamePiece>().myPosition.y)
+				option = "Up";
+			if (p.GetComponent<OnlineGamePiece>().myPosition.x == o.GetComponent<OnlineGamePiece>().myPosition.x && p.GetComponent<OnlineGamePiece>().myPosition.y + 1 == o.GetComponent<OnlineGamePiece>().myPosition.y)
+				option = "Down";
+			
+			if (option != null && CheckPieceForTouchesVH(o) >= 2) {
+				Debug.Log("-Option: " + option);
+				o.GetComponent<OnlineGamePiece>().Active = true;
+				transform.parent.GetComponent<OnlineBoard>().Grid.GetComponent<OnlineGrid>().VisualGride[(int)o.GetComponent<OnlineGamePiece>().myPosition.x, (int)o.GetComponent<OnlineGamePiece>().myPosition.y].GetComponent<OnlineTile>().Active = true;
+				// Attackables is not the list being enumerated, so adding to it here is safe.
+				if (!Attackables.Contains(o)) {
+					Attackables.Add(o);
+				}
+				takeControlPiece = o;
+				aoc++;
+			}
 		}
 			
 		// Exactly one option is captured automatically. Two or more set the Attack phase and leave
